When a method call in an evaluation path is rejected, the error hardly helps. A bad literal argument raises an exception that says nothing about which argument or which call is at fault, and an ambiguous call names only the method. Whoever writes the path should learn from the message the call, the argument's position and text, and the overloads that tie. Exception types must stay as they are.

Paths are written by hand, for instance in report templates that go through Evaluation.Evaluate, so a mistake in one is a normal event and the exception is the main clue to it. Today the argument loop in ParseMethodCall throws a bare ArgumentException for three different mistakes: an empty argument, a quote that is never closed, and a form that is neither quoted nor starts with a digit. All three carry the same generic platform text. A fourth mistake, an argument that starts with a digit but is no number, surfaces as whatever FormatException Double.Parse raises, with no mention of the call. The ambiguity error gives only methodName, although the tied overloads are right there in mis and misParams.

Take the segment Pad("a,b", 3). The text is cut at every comma, so the first argument reaching the loop is "a with its opening quote only. Under the present lines that ends in an ArgumentException with no detail. Under the new ones the message says that argument 1 of 'Pad("a,b", 3)' starts with a quote but does not end with one, shows the fragment, and adds that a comma always separates arguments. That last remark matters, because the author sees a properly closed string and would otherwise not suspect the comma. For Pad("x", 3px) the FormatException now names argument 2 and shows 3px.

I keep every exception type, since a caller may catch ArgumentException, FormatException or AmbiguousMatchException separately. That is why I catch and rethrow around Double.Parse and do not switch to TryParse: TryParse would fold an overflow into the same failure, while the rethrow touches only the format case and keeps the first exception as the inner one. An overflow passes through as it does now. The messages are built only at the point of failure, so a valid call formats no text. Positions count from 1, because the reader is a path author and not someone indexing an array.

For ambiguity I leave the existing sentence intact, odd spelling included, in case something matches on it, and append the segment and the candidates. Each candidate shows its declaring type and the parameters from misParams. Using misParams and not GetParameters is deliberate: it leaves out the receiver of an extension method, so an instance method and an extension method that tie both read the way the caller writes them, and the declaring type tells them apart.

Tests should pin the exception type together with the position and the segment for each of the four argument failures, and the inner exception for the malformed number. One more should set an instance method against an extension method with the same written parameters and check that both declaring types appear. A lone quote character still passes both quote checks and should keep giving an empty string.

@@ -214,12 +214,18 @@
 
             for (int i = 0; i < args.Length; i++) {
                 string arg = args[i].Trim();
+                // The messages count arguments from 1 and quote the whole segment, so that the
+                // author of a path can find the faulty literal.
                 if (arg.Length == 0)
-                    throw new ArgumentException();
+                    throw new ArgumentException(string.Format("Argument {0} of '{1}' is empty.", i + 1, memberStr));
 
                 if (arg.StartsWith("\"")) {
+                    // The arguments are split at every comma, quoted or not, so a comma inside a
+                    // string literal ends up here as well.
                     if (!arg.EndsWith("\""))
-                        throw new ArgumentException();
+                        throw new ArgumentException(string.Format(
+                            "Argument {0} of '{1}' starts with a quote but does not end with one (a comma always separates arguments): {2}",
+                            i + 1, memberStr, arg));
 
                     // A lone quote character passes both checks; Math.Max turns its length of -1
                     // into 0, which gives an empty string.
@@ -229,10 +235,18 @@
                 } else if (Char.IsDigit(arg[0])) {
                     // Parsed as a double using the current culture; conversion to the chosen
                     // parameter type waits until one overload is left.
-                    argValues[i] = Double.Parse(arg);
+                    try {
+                        argValues[i] = Double.Parse(arg);
+                    } catch (FormatException ex) {
+                        throw new FormatException(string.Format(
+                            "Argument {0} of '{1}' starts with a digit but does not read as a number: {2}",
+                            i + 1, memberStr, arg), ex);
+                    }
                     MatchParameterAny(mis, misParams, i, numericTypes);
                 } else
-                    throw new ArgumentException();
+                    throw new ArgumentException(string.Format(
+                        "Argument {0} of '{1}' must be a double-quoted string or start with a digit: {2}",
+                        i + 1, memberStr, arg));
             }
 
             // A digit literal fits every numeric overload; of several, the one taking the first type
@@ -246,8 +260,15 @@
             if (mis.Count == 0)
                 return null;
             
-            if (mis.Count > 1)
-                throw new System.Reflection.AmbiguousMatchException(string.Format("Ambiquous MethodInfo matches found for '{0}' method name.", methodName));
+            if (mis.Count > 1) {
+                // misParams leaves out the receiver of an extension method, so every candidate
+                // reads the way the caller writes it.
+                var candidates = mis.Select((mi, i) => string.Format("{0}.{1}({2})", mi.DeclaringType, mi.Name,
+                    string.Join(", ", misParams[i].Select((p) => p.ParameterType.ToString()).ToArray())));
+                throw new System.Reflection.AmbiguousMatchException(string.Format(
+                    "Ambiquous MethodInfo matches found for '{0}' method name. Candidates for '{1}': {2}",
+                    methodName, memberStr, string.Join("; ", candidates.ToArray())));
+            }
             
             var method = mis[0];
             var miParams = misParams[0];
